A main window can open larger than the screen. Nothing checks the opening size against the available space. On a small or scaled laptop display, the window's bottom edge or caption ends up out of reach, and the user cannot grab it to resize or move it.

The opening size should stay within the screen's usable area, except where the window's minimum size requires more. Subclasses should be able to opt out.

Today the constructor works out the size from its arguments alone. `MinWidth`/`MinHeight` take the larger of the explicit minimum and the header's needs. `Width`/`Height` come from `Pick`, and each is then raised to at least its minimum. `Pick` falls back to a fixed 800 whenever neither a size nor a default is given and the minimum is zero. Nothing in this path looks at the display. Take a window built with no arguments on a work area of 1366×728 device-independent pixels: it opens at 800×800. The height already overflows, and because the window is centred on the screen its top edge probably lands above the work area, taking the caption with it. Any subclass that passes a generous fixed width or height has the same problem on a smaller monitor.

I want the opening size capped at `SystemParameters.WorkArea`. It is already in device-independent units, so it compares directly with `Width` and `Height`. The cap runs after the existing computation, as a separate private step, so the current precedence of fixed size, then default, then minimum stays as it is. After capping, each dimension is raised back to its minimum. The header's space, expressed through `minHeaderWidth`/`minHeaderHeight`, outranks the screen: a window with a 900 minimum height on a 728-high work area still opens at 900, which is what happens today. In the earlier example the no-argument window becomes 800×728, while a 1000×600 window on a 1920×1040 area is unchanged.

I considered setting `MaxWidth`/`MaxHeight` instead. That would clamp the window for its whole lifetime and stop users enlarging it after dragging it to a bigger monitor. Only the opening size is the problem, so only the opening size gets capped. Per-monitor detection through native calls would be more precise, because `CenterScreen` centres on the screen under the cursor rather than strictly the primary one. That needs interop the file does not use. The primary work area is probably a good enough bound for the suite's windows.

The switch is a new trailing optional parameter, `fitToWorkArea`, defaulting to true. Every existing subclass constructor call keeps compiling, since positional arguments are unaffected. The only observable difference for current windows is the one the task wants: a window that already fits opens exactly as before. A subclass that really needs an oversized first frame can pass false. `WorkArea` can report an empty rectangle in headless or unusual sessions, so each axis is capped only when the area's extent is positive; otherwise the computed size stands. The constructor's parameter documentation gains an entry for the new option.

A test should pin four things. A fixed width larger than the work area yields `Width` equal to the work-area width. A minimum larger than the work area yields `Width` equal to `MinWidth`. A size that fits comes out unchanged. Passing false leaves an oversized size untouched.

@@ -19,6 +19,7 @@
         /// <param name="defaultHeight">Opening height when no fixed height is given (NaN: the minimum).</param>
         /// <param name="minHeaderWidth">Width the window's header needs; the window never gets narrower.</param>
         /// <param name="minHeaderHeight">Height the window's header needs; the window never gets shorter.</param>
+        /// <param name="fitToWorkArea">Shrink the opening size to the primary screen's work area (never below the minimums).</param>
         public ChromedWindowBase(
             double width = double.NaN,
             double height = double.NaN,
@@ -27,12 +28,14 @@
             double defaultWidth = double.NaN,
             double defaultHeight = double.NaN,
             double minHeaderWidth = 0,
-            double minHeaderHeight = 0)
+            double minHeaderHeight = 0,
+            bool fitToWorkArea = true)
         {
             MinWidth = Math.Max(minWidth, minHeaderWidth);
             MinHeight = Math.Max(minHeight, minHeaderHeight);
             Width = Math.Max(Pick(width, defaultWidth, MinWidth), MinWidth);
             Height = Math.Max(Pick(height, defaultHeight, MinHeight), MinHeight);
+            if (fitToWorkArea) FitToWorkArea();
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             SetResourceReference(BackgroundProperty, "BgBrush");
@@ -48,5 +51,18 @@
             if (!double.IsNaN(fallback) && fallback > 0) return fallback;
             return minimum > 0 ? minimum : 800;
         }
+
+        /// <summary>
+        /// Caps the opening size at the primary screen's work area so the window's edges and
+        /// caption stay reachable; the minimum sizes still win when the screen is smaller than them.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (area.Width > 0)
+                Width = Math.Max(Math.Min(Width, area.Width), MinWidth);
+            if (area.Height > 0)
+                Height = Math.Max(Math.Min(Height, area.Height), MinHeight);
+        }
     }
 }
